Let callers keep plain downscaled images when a pyramid is removed.

RemovePyramidSubblocks always deletes downscaled blocks that carry no pyramid type, whatever its flags say, and RemoveExistingInvalidPyramid inherits that. A caller who only wants the pyramid gone has no way to keep such blocks, and they may be image data in their own right.

Callers of both methods should be able to choose whether those blocks go. HasImagePyramid should be able to leave them out too, so that a document which kept them can be told apart from one with a real pyramid. Existing calls must behave as they do today.

RemovePyramidSubblocks decides block by block. A MultiSubblock or SingleSubblock block goes only if the matching flag is set, but the third clause, PyramidType.None together with IsDownscaled, has no flag at all. The comment above it says so openly: plain downscaled blocks always go regardless of the flags. Two of the three kinds of block are therefore the caller's choice and the third is not.

That matters because a block without a pyramid type is, by its own label, not part of a pyramid. It may be a leftover of an older pyramid, in which case deleting it is right, or it may be an overview that somebody stored on purpose. The code cannot tell these apart, but a caller probably can. So I want to hand over the decision and keep the present answer as the default.

Take a document with four blocks: one full-resolution block of type None, one MultiSubblock, one SingleSubblock, and one downscaled block of type None. Today a plain RemovePyramidSubblocks() leaves only the full-resolution block. Even with both subblock flags set to false, the downscaled None block is still deleted and three remain. With a fourth parameter, removeDownscaled, set to false and everything else at its default, the two typed blocks go and two blocks stay: the full-resolution one and the downscaled None one. Leaving removeDownscaled out gives the same result as now.

The new flag must touch only the third clause. A MultiSubblock block that also reports IsDownscaled is still governed by removeMultiSubblock, because the None test keeps it out of the last clause. If the flag protected every downscaled block, it would also save typed pyramid levels and defeat the purpose of the method, so the parameter text has to say that it means blocks without a pyramid type. The metadata step hangs on removePyramidMetaData alone, and I leave it that way.

HasImagePyramid has to follow. It counts a block if its type is not None or if it is downscaled, and its comment ties this to what RemovePyramidSubblocks deletes. Once a caller can keep downscaled blocks, that check would still answer true for the two-block document above, although no typed block is left. With includeDownscaled set to false the same document gives false, while the one-argument call still gives true. Its comment stays correct only if it speaks of what is deleted by default, so I adjust that wording as well.

RemoveExistingInvalidPyramid calls RemovePyramidSubblocks with no arguments, so it would keep forcing the old choice on anyone who goes through it. It gets the same option and passes it on by name, since the value belongs to the fourth optional parameter and not the first. Clearing the recalculation flag and raising the data change still follow the removal in both cases. A caller who keeps the downscaled blocks therefore also declares them acceptable as they are, which the documentation should state, because after changed pixels they could be out of date.

For the shape of the API, RemovePyramidSubblocks already works with trailing optional booleans, so one more at the end fits and leaves positional calls alone. The other two methods take only the document today, and I prefer overloads there: the one-argument signatures remain, so code that passes either method as a delegate should keep working. Each short form simply forwards true. An alternative would be to drop the third clause and let callers delete downscaled blocks themselves, but that would silently change every existing call.

A test should use the four-block document and pin the surviving blocks for the default call, for removeDownscaled false, and for all three subblock choices false, where nothing may be deleted. It should check both answers of HasImagePyramid on a document whose only reduced block has type None, and that a typed block yields true even with includeDownscaled false. For RemoveExistingInvalidPyramid, it should set the recalculation flag, keep the downscaled block, and confirm that the flag reads false afterwards. A null document must still raise ArgumentNullException through the one-argument form.

@@ -22,15 +22,17 @@
     /// <param name="removeMultiSubblock">Defines whether pyramid subblocks of the multi subblock pyramid should be removed.</param>
     /// <param name="removeSingleSubblock">Defines whether pyramid subblocks of the single subblock pyramid should be removed.</param>
     /// <param name="removePyramidMetaData">Defines whether the pyramid metadata should be removed.</param>
+    /// <param name="removeDownscaled">Defines whether down scaled subblocks without a pyramid type should be removed.
+    /// Subblocks with a pyramid type are not affected by this value.</param>
     public static void RemovePyramidSubblocks(this ImageDocument imageDocument, bool removeMultiSubblock = true,
-        bool removeSingleSubblock = true, bool removePyramidMetaData = true)
-    {
-        // A block goes when its pyramid type is selected, and plain downscaled blocks (no pyramid
-        // type) always go regardless of the flags.
+        bool removeSingleSubblock = true, bool removePyramidMetaData = true, bool removeDownscaled = true)
+    {
+        // A block goes when its pyramid type is selected. Plain downscaled blocks (no pyramid
+        // type) have their own flag, because they may be image data and not a pyramid level.
         imageDocument.SubBlocks.Remove(blk =>
             blk.PyramidType == PyramidType.MultiSubblock && removeMultiSubblock ||
             blk.PyramidType == PyramidType.SingleSubblock && removeSingleSubblock ||
-            blk.PyramidType == PyramidType.None && blk.IsDownscaled);
+            blk.PyramidType == PyramidType.None && blk.IsDownscaled && removeDownscaled);
 
         if (removePyramidMetaData)
         {
@@ -67,10 +69,22 @@
     /// </summary>
     public static bool HasImagePyramid([DisallowNull] this ImageDocument imgDoc)
     {
+        // Downscaled blocks count even without a pyramid type, matching what
+        // RemovePyramidSubblocks deletes by default.
+        return imgDoc.HasImagePyramid(true);
+    }
+
+    /// <summary>
+    /// Returns true if the image document has a pyramid, false otherwise.
+    /// </summary>
+    /// <param name="imgDoc">The image document to check</param>
+    /// <param name="includeDownscaled">If true, down scaled subblocks without a pyramid type count as a pyramid,
+    /// otherwise only subblocks with a pyramid type do.</param>
+    public static bool HasImagePyramid([DisallowNull] this ImageDocument imgDoc, bool includeDownscaled)
+    {
         ImageSubBlock[] subBlocks = imgDoc.SubBlocks.GetArray();
-        // Downscaled blocks count even without a pyramid type, matching what
-        // RemovePyramidSubblocks deletes.
-        return subBlocks.Any(subBlock => subBlock.PyramidType != PyramidType.None || subBlock.IsDownscaled);
+        return subBlocks.Any(subBlock =>
+            subBlock.PyramidType != PyramidType.None || includeDownscaled && subBlock.IsDownscaled);
     }
 
     /// <summary>
@@ -140,6 +154,18 @@
     /// <param name="imageDocument">The image document to check</param>
     public static void RemoveExistingInvalidPyramid(ImageDocument imageDocument)
     {
+        RemoveExistingInvalidPyramid(imageDocument, true);
+    }
+
+    /// <summary>
+    /// The metadata attribute NeedsPyramidRecalculation is checked whether to
+    /// remove existing pyramid.
+    /// </summary>
+    /// <param name="imageDocument">The image document to check</param>
+    /// <param name="removeDownscaled">Defines whether down scaled subblocks without a pyramid type should be removed too.
+    /// If they are kept, they are regarded as valid and the attribute is reset all the same.</param>
+    public static void RemoveExistingInvalidPyramid(ImageDocument imageDocument, bool removeDownscaled)
+    {
         if (imageDocument is null)
         {
             throw new ArgumentNullException(nameof(imageDocument));
@@ -149,7 +175,7 @@
         // call both drops the stale pyramid and marks it handled.
         if (imageDocument.GetPyramidRecalculationNeeded())
         {
-            imageDocument.RemovePyramidSubblocks();
+            imageDocument.RemovePyramidSubblocks(removeDownscaled: removeDownscaled);
             imageDocument.SetPyramidRecalculationNeeded(false);
             imageDocument.RaiseDataChanged();
         }
